The flier list can only be loaded by explicitly picking the public or the friends list. Nothing lets the menu reload whichever list the player is currently looking at. After a match is played, or when the player just wants fresher results, the UI would have to remember on its own which tab was last opened and call the matching method again. I want a single public way to reload the most recently requested flier list, with the same loading panel and error handling as today. It should do nothing if no list has been requested yet.

Today the controller has two public entry points, GetPublicFlierList and GetFriendsFlierList. Each shows the loading panel through FliersList_UI.instance.ActiveLoadingPanel(true), stops running coroutines and starts cGetFlierList with a fixed FlierListType. The coroutine uses the type only to choose getFlierListLink, posts player_id and player_level, and on success builds the flier objects and hides the loading panel. The type is never stored, so once a load has finished the controller has no idea which list it is showing.

That is the gap. The online page calls the two methods when the player switches tabs, so the menu already knows the current tab. But anything else that wants the list to be current, such as returning from a flier match or a refresh button, has no way to ask for "the list that is on screen now". It would have to track the tab itself and branch between the two calls. The controller is the natural owner of that fact, because every load goes through it.

I want to remember the type inside cGetFlierList, at the very top, together with a flag saying a list has been requested at least once. The coroutine is the one point every load passes through, so recording it there keeps the stored type correct whichever entry point started the load. A separate bool is needed because the field's default value would otherwise look like a valid choice. An enum field starts at its first member, and I don't want a refresh before any request to quietly fetch a list the player never opened.

The two public methods currently repeat the same three steps. With a third caller coming, I'll move those steps into one private helper that takes the FlierListType. GetPublicFlierList and GetFriendsFlierList become one-line calls to it. The new public RefreshFlierList returns early when nothing has been requested, and otherwise calls the helper with the remembered type. The alternative is for RefreshFlierList to branch on the stored type and call the two public methods. That works too, but it duplicates the mapping the coroutine already does and leaves two copies of the loading and StopAllCoroutines sequence. The helper keeps the order exactly as it is now: loading panel first, then StopAllCoroutines, then the string-based StartCoroutine. Using the string overload does not matter here, because StopAllCoroutines stops coroutines however they were started.

The existing callers are unaffected. The online page still calls FliersList_Controller.instance.GetPublicFlierList() and GetFriendsFlierList(), with the same names and no parameters, and they do exactly what they did. The URLs, form fields and JSON parsing are untouched, so nothing changes for the server.

Some edge cases. A refresh while a load is still running stops that coroutine and starts a new one for the same type. That matches what happens today when a tab is tapped twice. A refresh after a network failure repeats the same request. The error path in the coroutine is unchanged: it shows the no-net dialog and closes the online page. The remembered type survives that, so the next refresh asks for the same list again. A refresh before any tab has been opened does nothing. The loading panel is not shown in that case, since showing it with no request behind it would leave it stuck on screen.

Two examples. The player opens the friends tab, plays a flier, and the menu then calls RefreshFlierList. Today no such call exists, and the menu would have to call GetFriendsFlierList itself after somehow knowing that friends was the active tab. With the change, lastListType is Friends from the first load, so the refresh posts to the friend list link again and rebuilds the objects. In the second example RefreshFlierList is called right after start-up, before any tab was chosen. hasRequestedList is still false, so nothing happens and no request goes out.

A test should cover a few things. After GetPublicFlierList and after GetFriendsFlierList, RefreshFlierList should hit the same link as the last call. Switching tabs should update what a refresh loads. A refresh with no prior request should leave the loading panel untouched and start no coroutine.

@@ -32,6 +32,10 @@
 	private string myId;
 	private string myLevel;
 
+	//	 Last requested list type, used to refresh the list.
+	private FlierListType lastListType;
+	private bool hasRequestedList = false;
+
 
 	//	 Setup instance
 	private void Awake(){
@@ -43,24 +47,43 @@
 	//	 Get public flier list.
 	public void GetPublicFlierList(){
 		
-		FliersList_UI.instance.ActiveLoadingPanel (true);
-
-		StopAllCoroutines ();
-		StartCoroutine ("cGetFlierList" , FlierListType.Public);
+		RequestFlierList (FlierListType.Public);
 	}
 
 
 	//	 Get friends list.
 	public void GetFriendsFlierList(){
 
+		RequestFlierList (FlierListType.Friends);
+	}
+
+
+	//	 Reload the list that was requested last (public or friends).
+	public void RefreshFlierList(){
+
+		//Nothing to refresh until a list has been requested once.
+		if (!hasRequestedList)
+			return;
+
+		RequestFlierList (lastListType);
+	}
+
+
+	//	 Show loading panel and start downloading the given list.
+	private void RequestFlierList(FlierListType type){
+
 		FliersList_UI.instance.ActiveLoadingPanel (true);
 
 		StopAllCoroutines ();
-		StartCoroutine ("cGetFlierList" , FlierListType.Friends);
+		StartCoroutine ("cGetFlierList" , type);
 	}
 
 	//	 Get Flier list.
 	IEnumerator cGetFlierList(FlierListType type){
+
+		//Remember this list so it can be refreshed later.
+		lastListType = type;
+		hasRequestedList = true;
 		
 		//get the player level and id.
 		myLevel = ExprienceController.PlayerLevel.ToString ();
